Someone reading back GPU data on the Unity fallback path cannot tell whether anything has arrived yet. The array starts cleared, so a buffer that really contains zeros looks the same as one still waiting for its first readback, and the validity check is already true at that point. Callers should be able to ask whether a finished readback has been stored, and how many elements the latest one delivered. The data-plus-count pair should say whether both halves have arrived. Growing the array should count as starting over. Existing reads and validity checks must behave as they do today.

The readback callback owns a persistent array that is cleared on creation, and its own comment says that reads before any callback arrives see zeros. When a request finishes, the returned elements are copied to the front of that array and nothing else is recorded. So the state "no readback has finished" exists in time but leaves no trace in the object. A caller who sees zeros has to guess whether the GPU wrote them or whether they are the initial clear.

IsValid does not help here. It checks that there is a callback, that its array is created and that its length is above zero, and all three can hold before the GPU has answered anything. That is a sensible question about allocation, and callers may rely on it before queueing a copy, so I do not want to tighten it: a caller that waits for IsValid before requesting a readback would then never request one. Arrival deserves a separate question with a separate answer.

A plain boolean on the callback would settle the first half, but the copy already knows something more useful, namely data.Length. The copy fills only that many elements from index 0, so anything beyond it is whatever was there before. Keeping the element count of the latest finished copy gives both answers from one field: zero means nothing has been received, and a positive number says how much of the array belongs to that readback. I store it on the Callback object and not on the UnityReadback struct, because the struct may be copied by value while the callback instance is the thing that Unity calls back into.

Take a 16-byte T, an array of 256 elements and a source of 64 elements. Before the readback finishes, the present code reports IsValid as true and offers 256 zeroed elements with no further hint. Afterwards 1024 bytes come back, elements 0 to 63 are overwritten, and IsValid is still true, so the two moments look identical from outside unless the contents differ. With the new field, HasData is false and GetReceivedCount is 0 at first, then HasData is true and the count is 64, even if all 64 elements are zero.

The assignment belongs directly after the NativeArray copy. If the copy throws because the returned data is longer than the array, the count keeps describing the last copy that succeeded. A failed request likewise must not alter it, since the older contents are still in the array and still usable. GetReceivedCount goes through IsValid, so a missing callback or an array that has been released yields 0 and not a stale number.

RefreshCount needs thought because it disposes the callback and creates another one, then fills the fresh array with initialValue. With a uint T, a count of 4 and 0xFF, every element reads 0xFFFFFFFF, which is no more real data than the zeros are. Since the count lives on the callback, the replacement starts at 0 by itself and HasData turns false until a readback lands. No reset code is required, only a comment so that nobody later moves the field to the struct and loses that behaviour. A request still in flight for the old callback probably finds its array gone and does nothing, and in any case it cannot touch the new object's count.

For UnityReadbackWithCount the data and the count are separate readbacks, so one can be present without the other. Its HasData therefore requires both. With the count received as 1 element and the data still at 0, the answer is false, which is what a reader needs before trusting that many elements. I leave the per-half count to the public data and count members, as a combined number would have no clear meaning.

Elsewhere in the program a readback is built through UnityReadback<T>.Create(count), and that call keeps its signature and meaning. Tests should pin down false and 0 right after Create, the delivered length after a finished request, a source of zeros still reporting data, a return to false once RefreshCount replaces the array, and the pair staying false while only one half has arrived.

@@ -150,6 +150,12 @@
 			public Unity.Collections.NativeArray<T> readbackData;
 
 			/// <summary>
+			/// Number of elements the last finished readback copied to the start of readbackData.
+			/// Zero means that the array still holds only its initial contents.
+			/// </summary>
+			public uint receivedCount;
+
+			/// <summary>
 			/// The array is cleared, so reads before any callback arrives see zeros.
 			/// </summary>
 			public static Callback Create(uint count)
@@ -202,6 +208,9 @@
 				// data.Length elements are copied starting at index 0, so the returned data must
 				// be no longer than readbackData.
 				Unity.Collections.NativeArray<T>.Copy(data, 0, readbackData, 0, data.Length);
+				// Set only after a successful copy, so a failed request keeps the count that
+				// matches the contents still in the array.
+				receivedCount = (uint)data.Length;
 			}
 		}
 
@@ -226,6 +235,25 @@
 			return readback.callback != null && readback.callback.readbackData.IsCreated && readback.callback.readbackData.Length > 0;
 		}
 
+		/// <summary>
+		/// Returns how many elements, from index 0, the last finished readback delivered. Elements
+		/// past that are older or initial contents. It is 0 when nothing has arrived yet or when
+		/// the readback is not valid.
+		/// </summary>
+		public static uint GetReceivedCount(in UnityReadback<T> readback)
+		{
+			return IsValid(readback) ? readback.callback.receivedCount : 0;
+		}
+
+		/// <summary>
+		/// IsValid only tells that the array is allocated; this tells that a finished readback has
+		/// been stored in it.
+		/// </summary>
+		public static bool HasData(in UnityReadback<T> readback)
+		{
+			return GetReceivedCount(readback) > 0;
+		}
+
 		public static void CopyToReadback(ref UnityReadback<T> readback, in UnityEngine.GraphicsBuffer source, UnityEngine.Rendering.CommandBuffer cmdBuffer)
 		{
 			// With no callback, no readback is queued.
@@ -277,6 +305,8 @@
 
 				// may fail if we init more than persistent can handle at a time
 				readback.callback = UnityReadback<T>.Callback.Create(count);
+				// The new callback has received nothing, so HasData is false until a readback lands
+				// in the new array; the fill below does not count as data.
 				// Fills count * sizeof(T) bytes with initialValue. For example, count 4 with T =
 				// uint and initialValue 0xFF sets 16 bytes, so each element reads 0xFFFFFFFF.
 				UnsafeUtility.MemSet(NativeArrayUnsafeUtility.GetUnsafePtr<T>(readback.callback.readbackData), initialValue, count * UnsafeUtility.SizeOf<T>());
@@ -313,6 +343,15 @@
 		public static bool IsValid(in UnityReadbackWithCount<T> readback)
 		{
 			return UnityReadback<T>.IsValid(readback.data) && UnityReadback<uint>.IsValid(readback.count);
+		}
+
+		/// <summary>
+		/// The data and the count arrive through separate readbacks, so this is true only once both
+		/// have been stored. Growing the data array makes it false until new data arrives.
+		/// </summary>
+		public static bool HasData(in UnityReadbackWithCount<T> readback)
+		{
+			return UnityReadback<T>.HasData(readback.data) && UnityReadback<uint>.HasData(readback.count);
 		}
 
 		public static void CopyToReadback(ref UnityReadbackWithCount<T> readback, in UnityEngine.GraphicsBuffer sourceData, in UnityEngine.GraphicsBuffer sourceCount, UnityEngine.Rendering.CommandBuffer cmdBuffer)
